When lives run out, the game-over box offers only an Exit button, which sends the player back to scene 0. A player who just wants another try has to go through the menu again. The box should also offer a "play again" choice, shown in English and Turkish, that keeps the coins and score earned this round (saved exactly as Exit saves them) and restarts the current level.

When `can` drops to zero or below, OnGUI sets it to -90, switches off `mouseInput.aktif` and `aracolustur.aracOlusturabilir`, and draws one button labelled `cikisString`. Clicking it adds `kazanilanAltin` to `SaveManager.altin`, writes `toplamPuan` to `sonPuan`, raises `puanYaz` and `kaydet`, and calls `Application.LoadLevel(0)`. The round's only way out goes to scene 0, so replaying means going through the menu.

I want a second button that runs the same save and then reloads the level that is open now. Copying the four save lines into a second button body would leave two copies to keep in step, and a copy that forgot the coin addition would quietly lose the round's coins. So each button only picks a target scene in a local `hedefSahne`: 0 for Exit, `Application.loadedLevel` for the new one, and -1 if neither is clicked. One shared block then saves once and calls `Application.LoadLevel(hedefSahne)`. Exit keeps its rect, its label and everything it writes. The new button sits under it at `Screen.height/2+25` with the same 100x40 size, so it ends at `height/2+65`, still inside the box that reaches `height/2+75`. In IMGUI only one button reports a click per event, so the save cannot run twice.

The label needs the same language handling as the others. That means a new public string field next to `cikisString`, set in both language branches of Update: "Play Again" for English and "Tekrar Oyna" for Turkce. If `dil` matches neither, the label stays empty, just as Exit's does today. The header comment names only an Exit button going to scene 0, so it has to describe both buttons. Callers see no change: `toplamPuan`, `can` and the textures Player.cs sets keep their names and meaning.

Here is an example with `can` 0, `kazanilanAltin` 25, `toplamPuan` 140 and a saved `altin` of 100. Today Exit leaves `altin` at 125 and `sonPuan` at 140, and loads scene 0. With the new lines Exit does exactly the same. Play Again also gives 125 and 140, but loads whatever index the game scene has. If no button is clicked, `hedefSahne` stays -1 and nothing is saved or loaded, which matches today's idle frames.

One risk needs checking. The restart relies on the reloaded scene recreating this game object, so that `can` starts at 3 again and `mouseInput` and `aracolustur` come back enabled. If the object survives the load, `can` would stay at -90 and the box would reappear at once. A test should pin this down: after Play Again, lives read three, vehicles spawn again and input works. It should also check that the coins from the finished round were added once, and that Exit still returns to scene 0 with the same saved values.

@@ -2,8 +2,9 @@
  * Shows lives as three face textures, along with the score and this round's coins, and handles
  * game over. Update picks label strings for the language saved in SaveManager, and OnGUI draws
  * nothing while a level loads. When can falls to zero or below, it turns off mouseInput and
- * aracolustur.aracOlusturabilir. It then shows the game-over box with an Exit button, which saves
- * the coins and score through SaveManager and loads scene 0.
+ * aracolustur.aracOlusturabilir. It then shows the game-over box with Exit and Play Again buttons.
+ * Both save the coins and score through SaveManager; Exit then loads scene 0 and Play Again
+ * reloads the current level.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	public string puanString;
 	public string oyunbittiString;
 	public string cikisString;
+	public string tekrarString;
 	public Texture healthTexMutlu;
 	public Texture healthTexKizgin;
 	public Texture healthTex1;
@@ -37,6 +39,7 @@
 			puanString = "Score : ";
 			oyunbittiString = "Game Over!";
 			cikisString = "Exit";
+			tekrarString = "Play Again";
 			altinString = "Coins : ";
 		}
 		
@@ -45,6 +48,7 @@
 			puanString = "Puan : ";
 			oyunbittiString = "Oyun Bitti!";
 			cikisString = "Cikis";
+			tekrarString = "Tekrar Oyna";
 			altinString = "Para : ";
 		}
 	}
@@ -80,13 +84,23 @@
 				can = -90;
 				this.gameObject.GetComponent<mouseInput>().aktif = false;
 				this.gameObject.GetComponent<aracolustur>().aracOlusturabilir = false;
+				int hedefSahne = -1;
 				if(GUI.Button(new Rect(Screen.width/2 - 50,Screen.height/2-20,100,40),cikisString))
+				{
+					hedefSahne = 0;
+				}
+				// Replays the current level; coins and score are saved the same way as on exit.
+				if(GUI.Button(new Rect(Screen.width/2 - 50,Screen.height/2+25,100,40),tekrarString))
+				{
+					hedefSahne = Application.loadedLevel;
+				}
+				if(hedefSahne >= 0)
 				{
 					this.gameObject.GetComponent<SaveManager>().altin = this.gameObject.GetComponent<SaveManager>().altin + kazanilanAltin;
 					this.gameObject.GetComponent<SaveManager>().sonPuan = toplamPuan;
 					this.gameObject.GetComponent<SaveManager>().puanYaz = true;
 					this.gameObject.GetComponent<SaveManager>().kaydet = true;
-					Application.LoadLevel(0);
+					Application.LoadLevel(hedefSahne);
 				}
 				GUI.Box(new Rect(Screen.width/2 - 125,Screen.height/2-75,250,150),oyunbittiString);
 
